After resolving a list of topics, a caller can only ask for the resolution status of one entry at a time. Finding every topic that did or did not resolve means writing the same index loop by hand. ResolutionList should be able to give the correlation ids of all topics that currently have a chosen status, in add order, and an empty result when none match.

StatusAt answers for a single position: it takes an index, asks d_resolutionList for the status there and casts it to ResolutionStatus. That is fine when the caller already knows which entry it cares about. The more common question after a resolve is the reverse one: which topics ended up in a given state. Today the caller has to loop over the positions, compare each status and then fetch the matching correlation id. Existing callers do check StatusAt(0) and StatusAt(1) one after the other against RESOLVED, which works for two topics but not for a list whose length varies.

I want a method on the list that takes a status and returns correlation ids. Ids are a better result than indexes or topic strings, because the id is what a caller matches against later and the other lookups can start from it. A count alone would tell the caller that something failed but not what. A method dedicated to resolved entries would need a twin for every other status, so the status is a parameter.

The loop goes by index through StatusAt and CorrelationIdAt, so the cast to the public enum is not repeated in the new method and the order of the result follows the positions. Going by index also matters if one id is used for several entries: each position is judged on its own status, and the id appears once per matching position. I return a filled list and not a lazy sequence. The statuses are probably updated in place while a resolve is running, and a lazy sequence would then give answers that depend on when it is enumerated. The doc comment says the result is a snapshot, so a caller who resolves again knows to ask again.

Take two topics with ids A and B, where position 0 is RESOLVED and position 1 is not. Under the present code StatusAt(0) gives RESOLVED, StatusAt(1) gives the other value, and the caller has to pair these with the ids itself. With the new method, asking for RESOLVED gives a list holding only A, and asking for the status of position 1 gives only B. If both are RESOLVED, the result is A then B. On an empty list the loop body never runs and the result is an empty list, never null.

StatusAt itself keeps its behaviour. The only other thing needed is the System.Collections.Generic import for the return type. I leave the IResolutionList interface alone, since a new member there would break any other implementer, so the method is reachable only through the class. A test should pin down the mixed case with its order, the empty list, and a status that no entry has. It still has to be checked what status an entry reports before any resolve has run; I expect it is an ordinary value and not an exception.

@@ -1,6 +1,7 @@
 namespace Talrotrolp.Bravelor
 {
     using System;
+    using System.Collections.Generic;
     using Talrotrolp.Bravelor.Internal;
 
     /// <summary>
@@ -171,6 +172,35 @@
         }
 
         /// <summary>
+        /// Return the <code>CorrelationID</code>s of all topics which currently have the specified
+        /// resolution status. The ordering is the same order in which topics are added.
+        /// </summary>
+        /// <param name="status">The resolution status to look for.</param>
+        /// <returns>
+        /// The matching <code>CorrelationID</code>s, empty if no topic has the given status.
+        /// </returns>
+        /// <remarks>
+        /// Note: the result is a snapshot. It does not follow later status changes, so call this
+        /// method again after another resolve.
+        /// </remarks>
+        public IList<CorrelationID> CorrelationIdsWithStatus(ResolutionStatus status)
+        {
+            List<CorrelationID> correlationIds = new List<CorrelationID>();
+            int size = Size();
+            for (int index = 0; index < size; ++index)
+            {
+                // Looked up by index, not by id, so entries which share an id are each judged on
+                // their own status.
+                if (StatusAt(index) == status)
+                {
+                    correlationIds.Add(CorrelationIdAt(index));
+                }
+            }
+
+            return correlationIds;
+        }
+
+        /// <summary>
         /// Return the size of this <code>ResolutionList</code>.
         /// </summary>
         /// <returns>The size of a given <code>ResolutionList</code>.</returns>
